Assistive tools get a poor picture of the main part of the drop-down button. It is announced as a plain push button even when pressing it only opens the drop-down. Its fallback name contains the raw hotkey ampersand, and its state never says focusable, focused, pressed or has-popup.

Report the fitting role, a clean name, the Alt shortcut and those states. Describe the default action as "Press" or "Open", unless AccessibleDefaultActionDescription is set. Invoking it on an enabled, visible button should do what a mouse press does. Explicitly assigned roles and names, and mouse behaviour, must stay as they are.

The element's main part has two personalities. When the button has a split drop-down, releasing the mouse over the main part invokes a click. When it has none, pressing the left button on it calls DropDown straight away and then resets the button state. The mouse handlers know this difference, but the accessible object does not, and that is the root of most of what is wrong here.

The constructor of SplitButtonUIElementAccessibleObject hands AccessibleRole.PushButton to its base, whatever the button looks like. A screen reader user therefore probably hears the same kind of control in both cases and gets no hint that activating one of them opens something. The role cannot simply be chosen in the constructor, because the accessible object may outlive a change to HasSplitDropDownButton. It has to be worked out each time it is asked for.

The Name getter falls back to button.Text when the base has no name. That text is the raw caption, including the hotkey prefix. With a caption of "&Save" the name today is "&Save", which a reader may speak as "ampersand save" or pass over awkwardly. The information the prefix carries, the Alt key combination, is not offered by that code in any form a client can use.

State reports trouble only: Unavailable, Invisible and Offscreen. For an enabled, visible button with non-empty bounds it returns None, even while the button has the focus or is being held down. A client that follows the focus or checks for a pressed button learns nothing from it, and nothing there tells it that a popup belongs to the button.

The last gap is the action itself. I want a client to read what pressing does and to trigger it. Both outcomes already exist as calls on the control, InvokeClick and DropDown, but they sit inside OnMouseUp and OnMouseDown. Copying the choice into the accessible object would leave two versions of the same rule that can drift apart. I would rather move it into one private method on the element, PerformPrimaryAction, and have the mouse handlers and the accessible object all go through it. A nested class may use its outer class's private members, so nothing new becomes public on the element.

For the mouse this must change nothing. OnMouseDown reaches the method only when HasSplitDropDownButton is false, so it still runs DropDown followed by ResetButtonState in the same order. OnMouseUp reaches it only when the property is true, so it still runs InvokeClick alone and returns true afterwards. The checks for the left button, CanClickButton and the enabled state stay in the handlers, because they concern mouse input. The accessible path makes its own check and does nothing when the button is missing, disabled or not visible.

For the role I start from base.Role and refine it only when it is still PushButton. If the base honours a role assigned by the developer, which it probably does, that choice survives. A button without the split part then reports AccessibleRole.ButtonDropDown, and one with it keeps PushButton, which is right because its main part merely clicks. A developer who explicitly assigns PushButton to a drop-down-only button cannot be told apart from the default this way. I accept that, since the alternative is to leave the wrong default in place for everyone.

The caption needs a small parser, and one pass can yield both the cleaned text and the mnemonic. A single ampersand is dropped and the character after it is kept; a doubled ampersand becomes one literal ampersand; a trailing one marks nothing and disappears. The first marked character becomes the shortcut. I skip white space as a mnemonic, because a caption such as "Save & Close" with a forgotten escape should not advertise "Alt+ ". When HotkeyStyle is HotkeyPrefix.None the ampersand is ordinary text, so the caption passes through untouched and there is no shortcut.

Take a focused, enabled button captioned "&Save" that has no split part, accepts the focus and has non-empty bounds. Today its fallback name is "&Save", the role handed to the base is PushButton and its state is None. Afterwards the name is "Save", the shortcut is "Alt+S", the role is ButtonDropDown, the state combines Focusable, Focused and HasPopup, and the default action reads "Open". Invoking that action opens the drop-down.

A split button captioned "Cut && &Paste" shows the other side. Its fallback name today is the full raw string with all three ampersands. Afterwards it is "Cut & Paste", the shortcut is "Alt+P", the role remains PushButton, HasPopup is absent and the default action reads "Press". Invoking it raises the click in the same way as a completed mouse click on the main part.

The order inside State deserves some care. Unavailable and Invisible keep their precedence, and the focus and pressed flags appear only in the remaining branch, so a disabled button never claims to be focusable. HasPopup is set outside that chain because it describes what the button is rather than its current condition; a disabled drop-down-only button therefore reports Unavailable together with HasPopup. For Pressed I use IsMouseDownAndOver, which OnMouseUp already trusts. The flags of UIElementButtonState are tied to drawing, and mapping them would mean guessing at their meaning.

The two action words are plain English literals. Windows Forms already gives every control an AccessibleDefaultActionDescription property, so I let that win when it is filled in, which also gives applications a way to localize. The shortcut follows the pattern that Name already uses: if the base supplies one, that is returned, and the caption is consulted only otherwise. The character is upper-cased with the invariant culture, so the announced key does not depend on the user's regional settings.

UltraDropDownButton creates this object and returns its AccessibleObject property rather than the object itself. I expect that property to hand out either the same object or something that forwards to it, but it still has to be checked that the role, shortcut and default action come through. I also leave change notifications alone: raising accessibility events is a protected matter of the control, so it does not belong in this element.

Tests should pin the role, name, shortcut, default action and state for both settings of HasSplitDropDownButton, and again after that setting changes on an object that already exists. The caption cases worth covering are a single prefix, a doubled one, a trailing one, a prefix before a space, and HotkeyPrefix.None. One test should show that invoking the default action clicks once or drops down once, and does neither when the button is disabled. A last one should repeat the mouse gestures and confirm that each still fires exactly one action.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Infragistics.Win.Misc
@@ -208,12 +209,7 @@
 
 				if (this.CanClickButton && e.Button == System.Windows.Forms.MouseButtons.Left)
 				{
-					// This should raise an event.
-					//
-					this.SplitButton.DropDown();
-
-					// make sure the button calls reset so that it'll stop drawing like its pressed.
-					this.ResetButtonState();
+					this.PerformPrimaryAction();
 				}
 			}
 
@@ -345,7 +341,7 @@
 				{
 					if (this.SplitButton.HasSplitDropDownButton)
 					{
-						this.SplitButton.InvokeClick();
+						this.PerformPrimaryAction();
 						return true;
 					}
 				}
@@ -368,6 +364,25 @@
 		public void Reset()
 		{
 			// this resets the Hot and Selected states
+			this.ResetButtonState();
+		}
+
+		/// <summary>
+		/// Does what pressing this element stands for, whether the mouse or an accessibility client asked for it.
+		/// </summary>
+		private void PerformPrimaryAction()
+		{
+			if (this.SplitButton.HasSplitDropDownButton)
+			{
+				this.SplitButton.InvokeClick();
+				return;
+			}
+
+			// This should raise an event.
+			//
+			this.SplitButton.DropDown();
+
+			// make sure the button calls reset so that it'll stop drawing like its pressed.
 			this.ResetButtonState();
 		}
 
@@ -437,7 +452,8 @@
 
 
 		/// <summary>
-		/// The accesible object for a <see cref="SplitButtonUIElement"/>.
+		/// The accesible object for a <see cref="SplitButtonUIElement"/>. It describes the element as a push button
+		/// when the control has a separate drop down part and as a drop down button when it does not.
 		/// </summary>
 		public class SplitButtonUIElementAccessibleObject : UIElementAccessibleObject  
 		{
@@ -448,6 +464,7 @@
 			/// </summary>
 			/// <param name="splitButtonUIElement"></param>
 			public SplitButtonUIElementAccessibleObject(SplitButtonUIElement splitButtonUIElement)
+				// this is only the initial role, the Role property refines it for buttons that just drop down
 				: base(splitButtonUIElement, AccessibleRole.PushButton)
 			{
 				if(splitButtonUIElement == null)
@@ -467,12 +484,62 @@
 					if(name != null && name.Length > 0)
 						return name;
 
-					UltraDropDownButton button =splitButtonUIElement.Control as UltraDropDownButton;
-					return button != null ? button.Text : null;
+					UltraDropDownButton button = this.splitButtonUIElement.SplitButton;
+
+					if(button == null)
+						return null;
+
+					char mnemonic;
+					return GetDisplayText(button, out mnemonic);
 				}
 				set
 				{
 					base.Name = value;
+				}
+			}
+
+			/// <summary>
+			/// Returns the role of the accessible object.
+			/// </summary>
+			public override AccessibleRole Role
+			{
+				get
+				{
+					AccessibleRole role = base.Role;
+
+					// only refine the role given to the constructor, any other role was chosen on purpose
+					if(role != AccessibleRole.PushButton)
+						return role;
+
+					UltraDropDownButton button = this.splitButtonUIElement.SplitButton;
+
+					if(button != null && !button.HasSplitDropDownButton)
+						return AccessibleRole.ButtonDropDown;
+
+					return role;
+				}
+			}
+
+			/// <summary>
+			/// Returns the shortcut key of the object, taken from the mnemonic in the button's text.
+			/// </summary>
+			public override string KeyboardShortcut
+			{
+				get
+				{
+					string shortcut = base.KeyboardShortcut;
+					if(shortcut != null && shortcut.Length > 0)
+						return shortcut;
+
+					UltraDropDownButton button = this.splitButtonUIElement.SplitButton;
+
+					if(button == null)
+						return shortcut;
+
+					char mnemonic;
+					GetDisplayText(button, out mnemonic);
+
+					return mnemonic != '\0' ? "Alt+" + char.ToUpperInvariant(mnemonic) : shortcut;
 				}
 			}
 
@@ -511,12 +578,95 @@
 						returnState |= AccessibleStates.Unavailable;
 					else if(!button.Visible)
 						returnState |= AccessibleStates.Invisible;
+					else
+					{
+						if(button.AcceptsFocus)
+							returnState |= AccessibleStates.Focusable;
+
+						if(button.Focused)
+							returnState |= AccessibleStates.Focused;
+
+						if(this.splitButtonUIElement.IsMouseDownAndOver)
+							returnState |= AccessibleStates.Pressed;
+					}
 
 					if (this.Bounds.IsEmpty)
 						returnState |= AccessibleStates.Offscreen;
 
+					// the main part only opens something when there is no separate drop down part
+					if (!button.HasSplitDropDownButton)
+						returnState |= AccessibleStates.HasPopup;
+
 					return returnState;
 				}
+			}
+
+			/// <summary>
+			/// Returns a description of what <see cref="DoDefaultAction"/> does.
+			/// </summary>
+			public override string DefaultAction
+			{
+				get
+				{
+					UltraDropDownButton button = this.splitButtonUIElement.SplitButton;
+
+					if(button == null)
+						return base.DefaultAction;
+
+					string description = button.AccessibleDefaultActionDescription;
+					if(description != null && description.Length > 0)
+						return description;
+
+					return button.HasSplitDropDownButton ? "Press" : "Open";
+				}
+			}
+
+			/// <summary>
+			/// Clicks the button, or drops it down when it has no separate drop down part.
+			/// </summary>
+			public override void DoDefaultAction()
+			{
+				UltraDropDownButton button = this.splitButtonUIElement.SplitButton;
+
+				if(button == null || !button.Enabled || !button.Visible)
+					return;
+
+				this.splitButtonUIElement.PerformPrimaryAction();
+			}
+
+			/// <summary>
+			/// Returns the button's text without hotkey prefixes and the character that serves as its mnemonic, if any.
+			/// </summary>
+			private static string GetDisplayText(UltraDropDownButton button, out char mnemonic)
+			{
+				string text = button.Text;
+				mnemonic = '\0';
+
+				// an ampersand is ordinary text when the button doesn't use hotkey prefixes
+				if(text == null || button.HotkeyStyle == HotkeyPrefix.None || text.IndexOf('&') < 0)
+					return text;
+
+				StringBuilder displayText = new StringBuilder(text.Length);
+
+				for(int i = 0; i < text.Length; i++)
+				{
+					if(text[i] == '&')
+					{
+						// step over the prefix, at the end of the text it marks nothing
+						i++;
+
+						if(i == text.Length)
+							break;
+
+						// a doubled prefix is a literal ampersand, otherwise the first marked character counts
+						if(mnemonic == '\0' && text[i] != '&' && !char.IsWhiteSpace(text[i]))
+							mnemonic = text[i];
+					}
+
+					displayText.Append(text[i]);
+				}
+
+				return displayText.ToString();
 			}
 
 		}
